The tutorial chapter menu spells out each of its six chapter buttons three times over: once as a field, once to register the shared click handler, and once more in a six-way if/else chain that turns the clicked button into a chapter number. Any change to the chapter list means touching several places that must stay in step. The link between a button's position and its chapter number should live in one place. Selection behaviour must not change: same chapter numbers, an unknown button keeps the previous chapter, the scene still changes, and the inspector fields stay as they are.

Today the menu holds six public `FENRARIXButton` fields, `buttonChapter1` to `buttonChapter6`. `Start` registers `onClickButtonChapter` on each of them with six identical `AddEventListener` calls. The handler then compares the clicked button against each field in turn, through an if/else-if chain of six branches, and writes the matching number from 1 to 6 into the static `onSelectChapter` before starting the coroutine that loads `TutorialChapterScene`. The chapter number is never stored alongside its button. It is implied by which field a branch tests, so the ordering of chapters is written out twice, and the registration a third time.

The duplication comes from treating six parallel fields as six unrelated things. The natural fix is to collect them once into an ordered array where index plus one is the chapter number. The registration then becomes a loop over that array, and the lookup becomes a search that returns the index of the match. Adding or reordering a chapter becomes a single change in the array.

I keep the six public fields. They are what the scene's inspector wiring binds to, so renaming or replacing them with a serialized array would break the saved scene references. A private `chapterButtons` array built from those fields is enough. I build it in `Awake`, before `changeTheme()`, because inspector references are already assigned by then and `Start` runs after `Awake`, so the registration loop always finds it filled. Building it lazily inside the handler would work too, but it would put construction on the click path and split the logic across two methods for no benefit.

The search loop uses the same `==` comparison between two `FENRARIXButton` values as the old branches, so equality semantics do not change. It breaks on the first match. That mirrors the else-if chain, where the first matching branch wins, which only matters if one button were wired into two fields. When nothing matches, the loop finishes without touching `onSelectChapter`, and execution falls through to the same `StartCoroutine(FENRARIXSceneController.Instance.ChangeGameScene("TutorialChapterScene"))` call as before. So the documented behaviour, where an unmatched button keeps the previous chapter but the scene still changes, holds as written, and that comment stays true.

Two examples. Clicking `buttonChapter4` under the present lines takes the fourth branch and sets `onSelectChapter` to 4. Under the new lines the loop reaches index 3, finds the match, and sets 3 + 1 = 4. If `onSelectChapter` is 2 from an earlier visit and the handler receives a button that is not one of the six, the present chain falls through every branch and leaves 2. The new loop runs all six iterations without a match and also leaves 2. In both cases the scene load starts right after.

Null fields behave as before. A missing inspector reference makes `AddEventListener` throw a NullReferenceException in `Start`, whether it is called directly or through `chapterButtons[i]`. The close button's registration stays a separate call after the loop, in the same order relative to the chapter buttons, so listener registration order is unchanged.

Nothing outside the class needs to change. `onSelectChapter` keeps its name, type and static nature, and the content scene probably still reads it into its current chapter exactly as it does now. The scene table's reference to the class is unaffected. The header comment's claim that six buttons share one handler mapping to chapters 1 to 6 remains accurate. I add a short summary on the new array stating that index plus one is the chapter number, since that rule now carries what the branches used to.

A test should pin down the mapping for each of the six fields: each click sets `onSelectChapter` to its position plus one. It should also check that passing `buttonClose`, or any foreign button, to `onClickButtonChapter` leaves a previously set value untouched. Finally, it should check that `Start` registers exactly one chapter listener per button, which guards against the array and the fields drifting apart.

@@ -23,19 +23,31 @@
 
 	public FENRARIXButton buttonClose;
 
+	/// <summary>
+	/// The chapter buttons in chapter order; the index plus one is the chapter number.
+	/// </summary>
+	private FENRARIXButton[] chapterButtons;
+
 	public void Awake()
 	{
+		chapterButtons = new FENRARIXButton[]
+		{
+			buttonChapter1,
+			buttonChapter2,
+			buttonChapter3,
+			buttonChapter4,
+			buttonChapter5,
+			buttonChapter6
+		};
 		changeTheme();
 	}
 
 	public void Start () 
 	{
-		buttonChapter1.AddEventListener(this, "onClickButtonChapter");
-		buttonChapter2.AddEventListener(this, "onClickButtonChapter");
-		buttonChapter3.AddEventListener(this, "onClickButtonChapter");
-		buttonChapter4.AddEventListener(this, "onClickButtonChapter");
-		buttonChapter5.AddEventListener(this, "onClickButtonChapter");
-		buttonChapter6.AddEventListener(this, "onClickButtonChapter");
+		for(int i = 0; i < chapterButtons.Length; i++)
+		{
+			chapterButtons[i].AddEventListener(this, "onClickButtonChapter");
+		}
 		buttonClose.AddEventListener(this, "onClickButtonClose");
 	}
 
@@ -45,29 +57,13 @@
 	/// </summary>
 	private void onClickButtonChapter(FENRARIXButton button)
 	{
-		if(button == buttonChapter1)
+		for(int i = 0; i < chapterButtons.Length; i++)
 		{
-			onSelectChapter = 1;
-		}
-		else if(button == buttonChapter2)
-		{
-			onSelectChapter = 2;
-		}
-		else if(button == buttonChapter3)
-		{
-			onSelectChapter = 3;
-		} 
-		else if(button == buttonChapter4)
-		{
-			onSelectChapter = 4;
-		}
-		else if(button == buttonChapter5)
-		{
-			onSelectChapter = 5;
-		}
-		else if(button == buttonChapter6)
-		{
-			onSelectChapter = 6;
+			if(button == chapterButtons[i])
+			{
+				onSelectChapter = i + 1;
+				break;
+			}
 		}
 
 		// The chapter is stored before the load starts, so the next scene's Start sees the new
